The clinic panel always offers its call and map actions, even when the clinic record has no phone number or no address. Tapping call then asks the platform to dial an empty number. Tapping map searches for a bare space, or an address with a stray trailing separator. The phone number also never reaches the screen when it changes, and a failed fetch clears the fields without telling the bindings. The page should be able to show each action only when there is something to act on, and tapping an unusable action should do nothing.

The call and map actions on the resources page are built fresh on every read of CallCommand and MapCommand. Both read the clinic fields only when they run. CallCommand logs an analytics event under the first TextAppointments entry and then hands ClinicPhoneNumber to the platform IHelper's Dial, whatever that field holds. MapCommand logs its own event, joins ClinicAddress1 and ClinicAddress2 with a single space, URL-encodes the result, and opens either an Apple Maps query on iOS or a geo URI on Android. Neither command checks whether it has anything meaningful to work with.

The check in refresh already admits the gap. Its comment says ClinicPhoneNumber is not part of the cached test, so a cached clinic with an empty phone number is still shown. Nothing in the view model then lets the view hide the call action for such a clinic, and nothing stops the command from dialling an empty string. The address case is similar. With Address1 "1 Elm St" and Address2 empty, the current concatenation gives "1 Elm St " and the query becomes "1+Elm+St+". With both lines empty the concatenation is just " ", which UrlEncode turns into "+", so Android opens "geo:0,0?q=+". That is a map with no useful search, and an analytics event is recorded for it.

A second gap stands next to this one. The clinic fields are plain auto-properties, and the comment above them says so: only fetchClinicInfo raises change notifications for them, and only for the name and both addresses, never for the phone number. A label bound to ClinicPhoneNumber therefore keeps whatever it first read. The catch block in fetchClinicInfo also clears all four fields to empty strings without raising anything for them. Bindings keep showing the old values until something else forces a re-read. The panel is hidden at that point, because ShowClinicInfo is set false, but any availability flag I add would go stale in exactly the same way if I did not handle it.

I want two read-only properties the view can bind to. HasClinicPhoneNumber is true when ClinicPhoneNumber is not null, empty or whitespace. HasClinicAddress is true when at least one address line is non-blank. I compute both from the fields rather than storing them. A stored flag would be one more thing for fetchClinicInfo and the catch block to keep in step. The view model already computes IsAppIssueAndUserLogin on each read, so computed properties fit the file. The cost is that a computed property needs explicit change notification whenever its inputs change. Only fetchClinicInfo writes the fields in this class, so there are exactly two places to cover.

To cover both, I add a small private helper that raises change notifications for ClinicName, ClinicAddress1, ClinicAddress2, ClinicPhoneNumber, HasClinicPhoneNumber and HasClinicAddress. The success path calls it in place of its three separate OnPropertyChanged calls. The catch block calls it after clearing the fields and both flags. The phone number now reaches the screen, and the two availability properties always follow the fields they depend on. The comment above the auto-properties currently says the phone number gets no notification. I rewrite it to describe the new behaviour.

For the commands, I could switch to a Command constructor that takes a can-execute predicate. That only helps if the button looks at CanExecute. It also needs RaiseCanExecuteChanged raised on an object that is thrown away after each property read, because a new Command is built on every get. Binding IsVisible or IsEnabled to the new properties works naturally with how the page already toggles ShowClinicInfo. So the view decides visibility through the Has properties. The commands simply return early when their property is false. This guard still matters when the view shows the buttons anyway, for example in an older layout that does not bind the new flags.

The guard sits before the analytics call in both commands. A tap that cannot do anything should not be logged as a call or a map lookup, so the event count keeps meaning an action that actually happened. When there is a number or an address, the order of logging and then acting is unchanged.

For the map query, I add a private ClinicMapQuery property. It keeps the non-blank address lines, trims each one, and joins them with a single space using Where, Select and string.Join. System.Linq is already imported. HasClinicAddress is then just "ClinicMapQuery is not blank", so the test and the query can never disagree. MapCommand uses ClinicMapQuery in place of the inline concatenation. I update the example comment so it states both the old two-line case and the one-line case.

Some example values. With Address1 "1 Elm St" and Address2 "Town", the query is still "1 Elm St Town" and encodes to "1+Elm+St+Town", the same as now. With Address1 "1 Elm St" and Address2 empty, the query becomes "1 Elm St", which encodes to "1+Elm+St" with no trailing plus. With both lines empty or null, HasClinicAddress is false and the command returns without logging or opening anything. Today that case logs an event and opens a map for "+". With ClinicPhoneNumber "555 0100", CallCommand behaves as before. With ClinicPhoneNumber empty, it now does nothing, where today it logs and calls Dial with an empty string.

Trimming has one small visible effect. An address line with leading or trailing spaces, such as "  1 Elm St ", used to produce extra plus signs in the URL, and now does not. Map services ignore that padding anyway, so I accept it as part of cleaning up the query rather than something to preserve.

Null handling needs a look. Before any fetch, all four fields are null. IsNullOrWhiteSpace treats null as blank, so both Has properties read false. The Where filter drops nulls before Trim runs, so ClinicMapQuery returns an empty string rather than throwing. If the service returns a clinic with a null PhoneNumber, the call action is simply unavailable. The cached branch in refresh leaves the fields untouched and does not raise anything. That is fine, because their last notification already went out from fetchClinicInfo. I extend the comment there to say that the call action stays hidden for a cached clinic without a number.

The view model is registered as a single instance in the app modules. The same object survives across visits to the page and across logins, and nothing resets the clinic fields on logout. After logout the Has properties may still read true for the old clinic, but ShowClinicInfo is false, so the panel and its actions are hidden regardless. I leave that as it is. Clearing the fields on logout would change what the cached check in refresh sees, and that is outside this change.

Nothing public is renamed or removed. ClinicName, the addresses, the phone number, both commands and all the flags keep their names and types. The only new public members are the two read-only Has properties. ClinicMapQuery and the notification helper are private. The request sent by fetchClinicInfo is unchanged, so the service contract is untouched.

A test should pin the following. HasClinicPhoneNumber is false for null, empty and whitespace numbers and true otherwise. HasClinicAddress is false only when both lines are blank. The map query for one blank line has no trailing separator, and for two lines it still matches the old string. A successful fetch raises change notifications for ClinicPhoneNumber and both Has properties. A failing fetch raises them too, leaving both Has properties false. Executing either command with nothing to act on records no analytics event.

@@ -111,7 +111,8 @@
             if (_iAppContext.IsLoggedIn)
             {
                 // ClinicPhoneNumber is not part of this check, so a cached clinic with an empty
-                // phone number is still shown.
+                // phone number is still shown; HasClinicPhoneNumber then keeps its call action
+                // hidden.
                 if (!ShowCachedClinicInfo || string.IsNullOrEmpty(ClinicAddress1) || string.IsNullOrEmpty(ClinicAddress2) || string.IsNullOrEmpty(ClinicName))
                 {
                     await fetchClinicInfo();
@@ -239,21 +240,63 @@
 
         /// <summary>
         /// These are plain auto-properties. Only fetchClinicInfo raises change notifications for
-        /// them, and it does so for the name and both addresses but not for the phone number.
+        /// them, for all four fields and the availability flags, both when a clinic arrives and
+        /// when a failed fetch clears them.
         /// </summary>
         public string ClinicName { get; set; }
         public string ClinicPhoneNumber { get; set; }
         public string ClinicAddress1 { get; set; }
         public string ClinicAddress2 { get; set; }
 
+        /// <summary>
+        /// True when the clinic has a non-blank phone number; the call action should only be
+        /// offered while this holds.
+        /// </summary>
+        public bool HasClinicPhoneNumber => !string.IsNullOrWhiteSpace(ClinicPhoneNumber);
+
+        /// <summary>
+        /// True when at least one address line is non-blank, so the map action has something to
+        /// search for.
+        /// </summary>
+        public bool HasClinicAddress => !string.IsNullOrWhiteSpace(ClinicMapQuery);
+
+        /// <summary>
+        /// The non-blank address lines, each trimmed, joined by a single space. A missing line
+        /// leaves no stray separator, and no lines give an empty string.
+        /// </summary>
+        string ClinicMapQuery
+        {
+            get
+            {
+                var parts = new[] { ClinicAddress1, ClinicAddress2 }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+                return string.Join(" ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings that the clinic fields and the availability flags derived from them
+        /// may have changed.
+        /// </summary>
+        void RaiseClinicFieldsChanged()
+        {
+            OnPropertyChanged(nameof(ClinicName));
+            OnPropertyChanged(nameof(ClinicAddress1));
+            OnPropertyChanged(nameof(ClinicAddress2));
+            OnPropertyChanged(nameof(ClinicPhoneNumber));
+            OnPropertyChanged(nameof(HasClinicPhoneNumber));
+            OnPropertyChanged(nameof(HasClinicAddress));
+        }
+
         public string MapIcon => BaseConfiguration.MapIcon;
         public string CallIcon => BaseConfiguration.CallIcon;
         bool _canShowClinic;
 
         /// <summary>
-        /// A new Command is built on every read. It logs an analytics event under the first
-        /// TextAppointments entry, then asks the platform IHelper to dial whatever
-        /// ClinicPhoneNumber holds when the command runs.
+        /// A new Command is built on every read. When HasClinicPhoneNumber is false it does
+        /// nothing; otherwise it logs an analytics event under the first TextAppointments entry,
+        /// then asks the platform IHelper to dial what ClinicPhoneNumber holds when it runs.
         /// </summary>
         public ICommand CallCommand
         {
@@ -261,6 +304,11 @@
             {
                 return new Command(async () =>
                 {
+                    // Without a number there is nothing to dial, so neither the event nor the
+                    // dial happens.
+                    if (!HasClinicPhoneNumber)
+                        return;
+
                     _iAnalyticsReport.LogMethodEvent(BaseConfiguration.TextAppointments[0], "CallCommand");
 
                     await DependencyService.Get<IHelper>().Dial(ClinicPhoneNumber);
@@ -275,10 +323,16 @@
 
                 return new Command(() =>
                {
+                   // Without any address line a map search would be empty, so nothing is logged
+                   // or opened.
+                   if (!HasClinicAddress)
+                       return;
+
                    _iAnalyticsReport.LogMethodEvent(BaseConfiguration.TextAppointments[0], "MapCommand");
                    // Example: Address1 "1 Elm St" and Address2 "Town" give "1 Elm St Town", which
-                   // UrlEncode turns into "1+Elm+St+Town" for the query string.
-                   var address = ClinicAddress1 + " " + ClinicAddress2;
+                   // UrlEncode turns into "1+Elm+St+Town" for the query string. With Address2
+                   // empty the query is "1 Elm St", with no trailing "+".
+                   var address = ClinicMapQuery;
                    // Only iOS and Android are handled; on any other platform the command logs the
                    // event and opens nothing.
                    switch (Device.OS)
@@ -406,9 +460,7 @@
                     ClinicAddress2 = clinic.Address2;
                     ClinicPhoneNumber = clinic.PhoneNumber;
                     _canShowClinic = true;
-                    OnPropertyChanged(nameof(ClinicName));
-                    OnPropertyChanged(nameof(ClinicAddress1));
-                    OnPropertyChanged(nameof(ClinicAddress2));
+                    RaiseClinicFieldsChanged();
                     ShowClinicInfo = true;
                     // Marking the clinic as cached lets the next refresh show it without another
                     // call, as long as the name and both addresses are non-empty.
@@ -426,6 +478,7 @@
                 _canShowClinic = false;
                 ShowClinicInfo = false;
                 ShowCachedClinicInfo = false;
+                RaiseClinicFieldsChanged();
                 System.Console.WriteLine(ex);
             }
         }
